The look-ahead used to catch wells during a fall is fixed in code: the two height limits, the fall time for each height band and the close-range distance factor cannot be adjusted without a rebuild. Designers should be able to tune every band on Abe in the inspector, so well falls can be made more or less forgiving. Untouched objects must behave exactly as today.

CheckForWellBelow measures the distance to the floor and sorts it into three bands. Below 4.0 the look-ahead is 0.19 times the forward fall speed and m_fallTime is 0.4. Below 7.5 the look-ahead is m_fFloorTolerance times that speed with a time of 0.6, and anything higher keeps the same look-ahead with a time of 0.8. Every number except m_fFloorTolerance is a literal in the method. The existing comment says this distance is what makes falling into wells feel responsive without reaching onto a new spline, which is a matter of feel and level layout, so it belongs with whoever tunes the character.

I turn those literals into public fields next to the method, initialised to the present numbers. Abe is a Unity component, so public floats appear in the inspector, and a prefab or scene object that has no stored value for a new field takes the initialiser. The upper two bands need more thought, because they take their factor from m_fFloorTolerance. By its name that value probably serves other floor checks too, so telling designers to change it would be a poor answer. Copying its value into a new default would also break any object where it has been set differently. A scale per band, defaulting to 1.0, leaves the tolerance in charge and still lets each band be tuned separately.

An array of band settings would be more general, but it would need a new serialisable type and handling for empty or unsorted entries, all for three fixed bands. Plain fields keep the if chain as it is. The one trap is ordering: if the middle limit is set at or below the low limit, the middle band can never be chosen. I state that in the comment and do not clamp, since the result is still well defined and simply falls through to the high band.

Take a floor 3 units below and a forward fall speed of 8. The present lines give a look-ahead of 1.52 and a fall time of 0.4, and the new lines with defaults give the same. With the floor 5 units below, today always gives m_fFloorTolerance times 8 and a time of 0.6. With the low limit raised to 6, the same fall lands in the low band and gets 1.52 and 0.4. The comparisons stay strict, so a distance of exactly 4.0 still belongs to the middle band by default.

A test should pin the defaults for one distance in each band and at exactly 4.0 and 7.5, then confirm that changing one band's scale or time leaves the other two alone. The saved snapshot probably carries m_fallTime itself, which still has to be checked; the new fields are configuration, so I keep them out of saved state and the save format does not move.

@@ -762,6 +762,21 @@
 		if (m_bRespawning)
 			this.SmartSplineController.m_bAutomaticBoundSearchEnabled = true;
 	}
+	// Well fall tuning. The height above the floor picks one of three bands: low, mid or high.
+	// m_fWellFallMidHeight should be larger than m_fWellFallLowHeight, otherwise the mid band is
+	// never used.
+	public float m_fWellFallLowHeight = 4.0f;
+	public float m_fWellFallMidHeight = 7.5f;
+	// Look-ahead along the spline per unit of forward fall speed. The low band uses its own factor;
+	// the mid and high bands scale m_fFloorTolerance.
+	public float m_fWellFallLowLookAhead = 0.19f;
+	public float m_fWellFallMidLookAheadScale = 1.0f;
+	public float m_fWellFallHighLookAheadScale = 1.0f;
+	// Value given to m_fallTime in each band.
+	public float m_fWellFallLowTime = 0.4f;
+	public float m_fWellFallMidTime = 0.6f;
+	public float m_fWellFallHighTime = 0.8f;
+
 	void CheckForWellBelow()
 	{
 		// The result is cleared first, so it stays null unless a matching trigger is found this
@@ -791,20 +806,20 @@
 			//For example, if the spline doesnt hit the ground
 			//and we check 5 metres forward, there's a good chance its onto a new spline. because of this
 			//the fall to wells becomes unresponsive.
-			if (distanceToGround < 4.0f)
-			{
-				m_wellCheckDistance = 0.19f * m_vecFallForwardVelocity.magnitude;
-				m_fallTime = 0.4f;
-			}
-			else if (distanceToGround < 7.5f)
-			{
-				m_wellCheckDistance = m_fFloorTolerance * m_vecFallForwardVelocity.magnitude;
-				m_fallTime = 0.6f;
+			if (distanceToGround < m_fWellFallLowHeight)
+			{
+				m_wellCheckDistance = m_fWellFallLowLookAhead * m_vecFallForwardVelocity.magnitude;
+				m_fallTime = m_fWellFallLowTime;
+			}
+			else if (distanceToGround < m_fWellFallMidHeight)
+			{
+				m_wellCheckDistance = m_fFloorTolerance * m_fWellFallMidLookAheadScale * m_vecFallForwardVelocity.magnitude;
+				m_fallTime = m_fWellFallMidTime;
 			}
 			else
 			{
-				m_wellCheckDistance = m_fFloorTolerance * m_vecFallForwardVelocity.magnitude;
-				m_fallTime = 0.8f;
+				m_wellCheckDistance = m_fFloorTolerance * m_fWellFallHighLookAheadScale * m_vecFallForwardVelocity.magnitude;
+				m_fallTime = m_fWellFallHighTime;
 			}
 
 			float attemptFloorPosition;
